When the list's visible area spans more than one buffered frame, only part of it is handled properly. Updating refreshes just the frame at the scroll position, so rows further down keep showing old content. Drawing stops after one following frame, which leaves a blank strip in a tall control. Making room for a new frame can also throw out one that is on screen, so the next repaint fails.

Every frame in view should be refreshed, drawn and kept, even if that temporarily exceeds the frame capacity. Refreshed frames should also release their resources.

The frames here are slices of the list, each starting at an item index that is a multiple of FrameCount. The visible area can begin anywhere inside a slice, so it regularly covers the tail of one frame and the head of the next. Draw knows this, because it fetches a second frame when the first is too short. Update and the eviction in AddFrameInQueue do not know it, and Draw itself only knows it for one extra frame.

Update is the clearest fault. It turns curScrollPos into an item index, asks for the frame holding that item and takes that one key out of Frames. Take ItemHeight 20, FrameCount 10, a control 150 pixels high and a scroll position of 730. Item 36 is at the top, so key 30 goes. The control shows pixels 730 to 879, though, and the last of those belongs to item 43, in the frame with key 40. If that frame is cached it stays as it was, and the next draw shows its old rows under freshly loaded ones.

Update has a second gap on the same line. It removes the frame from the dictionary but never disposes it, whereas eviction disposes what it removes. A frame holds a Buffer that is drawn as an image, so each refresh probably leaves a bitmap waiting for the finalizer. If I widen Update to several frames without addressing this, I multiply the waste, so the two belong together.

Draw has the same assumption in another form. After the first frame it makes a single check and draws at most one more. With the same numbers but a control 500 pixels high, and assuming a full frame ends at 800, the first frame supplies 70 pixels and the second 200. That makes 270, and the remaining 230 pixels are not painted by Draw although more content exists. Whether the control always picks an ItemCountInFrame large enough to avoid this still has to be checked; nothing in Draw relies on it or enforces it.

Eviction is the subtler one. AddFrameInQueue drops the cached frame farthest from the new one, and the strict comparison keeps the first of equal distances. Suppose the capacity is 2 and the cache holds 30 and then 50 when a scroll to 730 needs 40. Both distances are 10, so 30 is likely picked, being met first. That frame is at the top of the screen. The scroll itself looks fine because 30 is already drawn, but the following OnDraw at 730 may not create frames, finds nothing for key 30 and returns false. With a capacity of 1 this happens on every view that straddles a boundary.

All three come from not having a notion of which frames are on screen, so I want to state that once. The first visible key is the rounded index at the scroll position. The last is the rounded index of the last visible pixel row, which is the scroll position plus the height minus one. The minus one matters: a view that ends exactly at a frame boundary must not claim the frame below. I also clamp the height part at zero, so a collapsed control still counts the frame at the scroll position, which is what Update drops today.

I considered deciding visibility from each frame's StartTotalPos and EndTotalPos instead. That goes wrong if a short last frame has been cached and the list has since grown: a scroll position past the old end would no longer match the frame, although its key is the one Update removes now. Working from keys keeps the present removal and only adds the further ones.

With the range in hand, Update walks from the first key to the last in steps of FrameCount and drops whatever is cached there. For the 150 pixel example it drops 30 and 40; for the 500 pixel one it drops 30, 40, 50 and 60. Keys that are not cached are skipped quietly, as a missing frame is today. Removal and disposal go into one small helper shared with eviction, which keeps the order of removing before disposing.

For Draw I turn the single check into a loop that keeps the end position reached so far. It continues while that position is before FramesEndPos and the filled part is shorter than the control. The first following frame lands at the same spot as before, since the end position minus newScrollPos is exactly enDist on the first pass. In the 500 pixel case the frames are placed at offsets 70, 270 and 470 below y, and the last one covers the bottom edge.

A missing following frame ends the loop. This can occur when OnDraw asks for cached frames only, or when there is no data. I leave the return value true there, because that is what Draw gives now when the second frame is missing, and callers probably act on it. After Update the first frame is gone as well, so a redraw at the same position still returns false, as it does today.

For eviction, Draw records the visible range before it requests any frame, and AddFrameInQueue passes over keys inside it. In the capacity 2 example 30 is now protected and 50 goes, so a repaint at 730 finds both 30 and 40. I could have passed the range as a parameter, but AddFrameInQueue and GetFrame are protected, and I prefer to leave their signatures alone. Before the first draw the range is empty, so nothing is protected by accident.

If every cached frame is on screen there is nothing sensible to evict. The choice is to break the view or to exceed the capacity, and I choose the latter, because OnDraw depends on those frames being present. The excess is limited to what the view needs, and since eviction now repeats until the count is below the capacity, the surplus goes when a later frame is added after scrolling away. The comment on FramesCapacity calls it a maximum, so it has to say that visible frames may go past it.

One effect callers could notice is that a frame obtained earlier through the public GetFrame is disposed by Update if it is in view. Eviction already does this to frames, so holding on to one across calls is unsafe now too, but any code that keeps a frame over an Update should be checked.

Tests should use the 730 position with ItemHeight 20 and FrameCount 10. One should show that Update at height 150 makes the next creating draw ask GetData for both 30 and 40, and that a view ending exactly at 800 leaves 40 cached. Another should draw at height 500 and expect requests for 30, 40, 50 and 60. A third should use capacity 2 with 30 and 50 cached, scroll to 730, and expect the following OnDraw to return true; the same with capacity 1 pins the overflow.

@@ -25,6 +25,10 @@
         private ucListBox _ListBox;
         // هيكل المفاتيح و الاطارات المستعملة
         private Dictionary<int, Frame> _Frames;
+        // بداية اول و اخر اطار ظاهر عند اخر رسم
+        // The range is empty until the first draw, so no frame counts as visible before it.
+        private int _FirstVisibleOffset = 0;
+        private int _LastVisibleOffset = -1;
 
 
         // اللائحة التي سيتم عمل الاطارات لها
@@ -34,7 +38,9 @@
            private set => _ListBox = value;
         }
         
-        // السعة القصوى للاطارات
+        // السعة المستهدفة للاطارات
+        // Frames on screen are never evicted, so the count may exceed this while the visible area
+        // needs more frames.
         internal int FramesCapacity { get; set; }
 
         // طلب الاطارات
@@ -78,6 +84,27 @@
         { 
             // ناتج قسمة يزودك بثابت عدد العناصر توحد ضمن الاطار عند ضربه بنفسه
             return (index / FrameCount) * FrameCount;
+        }
+
+        // ناتج رقم فهرسة بداية اخر اطار يظهر ضمن مساحة العرض
+        private int GetLastVisibleOffset(int scrollPos) 
+        {
+            // The last visible pixel row decides, so a view ending exactly at a frame boundary does
+            // not include the frame below. Without height only the frame at scrollPos counts.
+            int lastPos = scrollPos + System.Math.Max(ListBox.Height - 1, 0);
+            return GetFrameOffsetTotalIndex(lastPos / ListBox.ItemHeight);
+        }
+
+        // اخراج اطار من الهيكل و اتلاف موارده
+        private void RemoveFrame(int key) 
+        {
+            Frame frame;
+            if (!Frames.TryGetValue(key, out frame))
+                return;
+            // The frame is removed before disposal so the cache never holds a disposed frame.
+            Frames.Remove(key);
+            if (frame != null)
+                frame.Dispose();
         }
 
         // انشاء اطار جديد
@@ -98,15 +125,18 @@
 			// CreateFrame returns null when there is no data; nothing is stored or evicted then.
 			if (newFrame == null)
 				return;
-            if (Frames.Count >= FramesCapacity) 
+            // Repeats so that a surplus left by an earlier, larger view is given back as well.
+            while (Frames.Count >= FramesCapacity) 
             {
-                // The new key is never already cached (GetFrame checks first), so at least one
-                // distance is positive and an existing key is picked.
-                int key = 0;
+                // Frame keys are never negative, so -1 means that no frame can be evicted.
+                int key = -1;
                 int dist = 0;
                 foreach (int k in Frames.Keys)
                 {
-                    // Distance is measured between frame start indices, so the cached frame
+                    // A frame on screen is still needed by OnDraw, which does not create frames.
+                    if (k >= _FirstVisibleOffset && k <= _LastVisibleOffset)
+                        continue;
+                    // Distance is measured between frame start indices, so the off-screen frame
                     // farthest from the new one is dropped; strict comparison keeps the first of
                     // equal distances.
                     int distTmp = System.Math.Abs(newFrame.OffsetTotalItemIndex - k);
@@ -116,12 +146,10 @@
                         key = k;
                     }
                 }
-                // The evicted frame is removed before disposal so the cache never holds a disposed
-                // frame.
-                Frame lessFrame = Frames[key];
-                Frames.Remove(key);
-                if (lessFrame != null)
-                    lessFrame.Dispose();
+                // Every cached frame is on screen: exceed the capacity rather than break the view.
+                if (key < 0)
+                    break;
+                RemoveFrame(key);
             }
             // اضافة الفريم الجديد
             Frames[newFrame.OffsetTotalItemIndex] = newFrame;        
@@ -174,16 +202,16 @@
         }
 
         /// <summary>
-        /// تحديث الاطار
+        /// تحديث جميع الاطارات الظاهرة ضمن مساحة العرض
         /// </summary>
         public void Update(int curScrollPos) 
         {
 
-            int key = curScrollPos / ListBox.ItemHeight;
-            Frame frame = GetFrame(key, false);
-            // Removing the cached frame makes the next creating draw reload and re-render it.
-            if (frame != null)
-                Frames.Remove(frame.OffsetTotalItemIndex);
+            int firstOffset = GetFrameOffsetTotalIndex(curScrollPos / ListBox.ItemHeight);
+            int lastOffset = GetLastVisibleOffset(curScrollPos);
+            // Removing the cached frames makes the next creating draw reload and re-render them.
+            for (int key = firstOffset; key <= lastOffset; key += FrameCount)
+                RemoveFrame(key);
 		}
 
         /// <summary>
@@ -207,6 +235,9 @@
             // 730 give item 36, which GetFrame maps to the frame starting at item 30 when
             // FrameCount is 10.
             int key = newScrollPos / ListBox.ItemHeight;
+            // Recorded before any frame is created, so eviction spares the frames of this view.
+            _FirstVisibleOffset = GetFrameOffsetTotalIndex(key);
+            _LastVisibleOffset = GetLastVisibleOffset(newScrollPos);
             // جلب الاطار العائم الخاص بفهرسة العنصر
             Frame frame = GetFrame(key, isCreate);
             if (frame == null)
@@ -218,14 +249,20 @@
             int enDist = frame.EndTotalPos - newScrollPos;
             // رسم الجزء المناسب من الاطار الحالي على قرص الرسم
             graphics.DrawImage(frame.Buffer, 0, y, new System.Drawing.Rectangle(0, stDist, ListBox.FrameSize.Width, enDist), GraphicsUnit.Pixel);
-            // The following frame is drawn only if more content exists after this frame and the
-            // rest of this frame is shorter than the control, so no gap shows at the bottom.
-            if (frame.EndTotalPos < ListBox.FramesEndPos && enDist < ListBox.Height) 
+            // Following frames are drawn one below the other while more content exists and the part
+            // filled so far is shorter than the control, so no gap shows at the bottom.
+            int offsetIdx = frame.OffsetTotalItemIndex;
+            int endPos = frame.EndTotalPos;
+            while (endPos < ListBox.FramesEndPos && endPos - newScrollPos < ListBox.Height) 
             {
-                // جلب الاطار العائم الخاص بفهرسة العنصر
-                Frame frame2 = GetFrame(frame.OffsetTotalItemIndex + FrameCount, isCreate);
-                if (frame2 != null)
-                    graphics.DrawImage(frame2.Buffer, 0, y + enDist);
+                offsetIdx += FrameCount;
+                // جلب الاطار التالي
+                Frame nextFrame = GetFrame(offsetIdx, isCreate);
+                // Without this frame the position of the ones after it is not known.
+                if (nextFrame == null)
+                    break;
+                graphics.DrawImage(nextFrame.Buffer, 0, y + endPos - newScrollPos);
+                endPos = nextFrame.EndTotalPos;
             }
             return true;
 		}
